The waypoint gizmos for NavGrid agents always use the same fixed colours and sphere size, so paths of neighbouring agents blend together and the spheres can swamp small characters. Let people adjust the look per agent in the inspector, keeping today's appearance as the default.

The gizmo loop sets its look with literals: each segment is drawn in Color (0.75, 0.75, 0.1), and each waypoint is a Color.yellow sphere of radius 0.25. Nothing on the component feeds into those values, so every agent's path looks the same. When several paths are drawn together there is no way to tell whose waypoints are whose, and on a tightly spaced path the spheres hide the line between them. Changing this today means changing code, which then affects every agent.

I want three serialized private fields on the component, one for the line colour, one for the waypoint colour and one for the sphere radius, with the loop reading them. Static settings would be shorter, but they would still paint every agent alike, which is the main complaint. Public properties would widen the surface other scripts see for something that only matters in the inspector. I also leave the fields outside any editor-only conditional, because serialized layouts that differ between editor and player are a known source of trouble in Unity; the cost is a few values per component.

The defaults have to be exactly the present literals. The lobby creator adds this component from code with AddComponent, so such agents start from the field initializers and can be tuned while the game is running, though those tweaks do not outlast play mode. Components already saved in prefabs or scenes have no stored values for the new fields and pick up the same initializers. The radius gets a range from 0 to 1, which rules out negative sizes in the inspector; at 0 the sphere has no extent and effectively only the line remains.

Take a waypoint at (3, 0, 4). Today it always gets a yellow sphere of radius 0.25, and with untouched fields it still does. With the waypoint colour set to red and the radius to 0.1, the present lines cannot respond, while the new ones draw a red sphere of radius 0.1 there. Gizmo output is awkward to test automatically, so the useful check is by eye: an untouched agent looks as before, and two agents with different colours can be told apart. A small test could pin the three default values.

@@ -21,6 +21,20 @@
     /// </summary>
     private NavGridAgent navGridAgent = new NavGridAgent();
 
+    /// <summary>
+    /// Look of the waypoint gizmos, set per agent so that several paths can be told apart. Has no
+    /// effect on movement.
+    /// </summary>
+    [Header ("Path Gizmos")]
+    [SerializeField]
+    private Color pathLineColor = new Color (0.75f, 0.75f, 0.1f);
+    [SerializeField]
+    private Color waypointColor = Color.yellow;
+    // At 0 only the path line is left to see.
+    [SerializeField]
+    [Range (0.0f, 1.0f)]
+    private float waypointRadius = 0.25f;
+
 	public NavGridAgent GridAgent { get { return this.navGridAgent; } }
 
 	// exposed members
@@ -182,10 +196,10 @@
 
 			Vector3 prevPos = this.transform.position;
 			foreach (Vector3 cn in pns) {
-				Gizmos.color = new Color (0.75f, 0.75f, 0.1f);
+				Gizmos.color = this.pathLineColor;
 				Gizmos.DrawLine (prevPos, cn);
-				Gizmos.color = Color.yellow;
-				Gizmos.DrawSphere (cn, 0.25f);
+				Gizmos.color = this.waypointColor;
+				Gizmos.DrawSphere (cn, this.waypointRadius);
 				prevPos = cn;
 			}
 
